Stepping a numeric property with the drop-down scrubber changes the property at once, and there is no way to back out. Home and Escape do nothing to the value, so a user who only wanted to try a few steps has to count their way back, and a property that started out empty cannot be made empty again that way. Home should put back the value the property had when the drop-down opened and let stepping continue from there. Escape should put it back too, so that leaving with it discards the steps. The scrubber's ticks should start from the same position every time it opens.

The scrubber edits live. While the drop-down is open, each step goes to the property, gets read back and becomes the base for the next step. That is the point of the control, because the user sees the effect straight away. It also means that by the time they decide they dislike the effect, the property has already changed. PreviewKeyDown recognises Home, End and Escape, but only so that they make no step. Nothing in the editor takes a value back.

Escape is the more surprising of the two. In most drop-downs it means leaving without keeping anything, whereas here Changed stays true after the first step, so the branch that writes the original value back is skipped and the stepped value survives. Home is the key a user would probably try for going back to the beginning, and it is equally inert.

Stepping back by hand is not a full substitute. Take a nullable property that holds null, with a step size of 0.1. EditValue starts Value at 0.0 because of the null fallback. One step right stores 0.1, one step left stores 0, and the property now holds zero instead of null. No sequence of steps leads back to null. Repeated floating point arithmetic and unit conversion can also leave a number slightly off its starting point, even when the user counts correctly.

So I keep the object that EditValue receives, in storage units and without converting it. StartValue is set just before DropDownControl runs, while the handlers cannot yet have fired. The alternative of remembering the initial display number would be a mistake: it would lose the distinction between null and zero, and it would send the value through a conversion on the way back. Writing back the very object that came in avoids both problems.

Restoring means more than calling SetValue. The editor's own Value has to return to the starting number as well, otherwise the next step after Home would continue from the abandoned figure. I derive it exactly as the opening code does, with null counting as zero. Changed goes back to false, which is true in substance, since the property again holds what it held at the start. EditValue already has a branch for that state which writes the original value, so a restored edit ends like an untouched one, and only the comment there needs widening.

With the same example, a property at null stepped right once holds 0.1, and Home then sets it to null, puts Value at 0.0 and clears Changed. Another step right gives 0.1 again. For a property that starts at 1.0 with a step of 0.1, three steps right bring it to about 1.3. Escape today leaves it there; with the restore in place it goes back to exactly 1.0, and EditValue takes its unchanged branch once the drop-down closes.

The two keys share the restore but differ in what follows. Home leaves the drop-down open, so it should show the restored value in the tooltip just as a step does. Escape is on the way out, and a tooltip there would only flicker. PreviewKeyDown fires before the key is processed further, so the restore happens while the context is still the one being edited. Closing the drop-down on Escape is probably the grid's own doing, and I leave that alone instead of calling the editor service from the handler.

Sharing the tooltip between a step and Home means moving its text and position into one small method. The text and the placement 20 pixels above the control stay as they are. The new situation is null: a step always has a number to show, whereas Home may restore a property that has none. I don't want to rely on how ContextProxy treats null, and a blank tooltip tells the user nothing, so in that case the tooltip is hidden. That also removes the number left over from the last step.

The ticks need to agree with the value. The Scrubber keeps a running total that offsets them, and the control is reused between edits, so the total carries over from one property to the next. If Home only zeroed it, the ticks would jump to a position they did not have on opening. I give the Scrubber a Reset and call it both on opening and on restore, so the starting look is always the same. Reset raises no Changed event, because a reported step would run through Scrubber_Changed and alter the property again.

I considered a mouse gesture such as a double-click on the scrubber, and decided against it. Dragging in short strokes from about the same spot can register as a double-click, which would throw away the adjustment the user is in the middle of making. Keys carry no such risk. End stays without effect, since the editor has no notion of an upper limit to jump to.

When no step has been taken, or Home is pressed twice, the restore returns at once without touching the property or the tooltip. On Escape after a step, the original is written once in the handler and once more by EditValue; the second write is the one an untouched edit already performs, so I accept it. What cannot be undone is a side effect: if a setter adjusts some other property, putting this value back only runs the setter again.

Tests should pin down the null case first: open at null, step, press Home, and check that the property is null and not zero. Next, step after Home and check that counting starts from the original number. Then Escape after several steps should return the same object that was passed in, and Home with no step should cause no write of its own. A property with converted distance units is worth including, to confirm that the stored number comes back exactly.

@@ -115,6 +115,11 @@
         ToolTip Tip;
         ITypeDescriptorContext context;
         NullableType PropertyType;
+        /// <summary>
+        /// The value, in storage units, that the property had when the drop-down opened, which may
+        /// be null. Home and Escape write this same object back.
+        /// </summary>
+        object StartValue;
 
         /// <summary>
         /// SmallChange is the amount, in display units, added for each scrubber step, and
@@ -198,6 +203,10 @@
                     Changed = false;
                     // A null property value starts the scrubber at zero.
                     Value = StorageUnitsToDisplayUnits(value ?? 0.0);
+                    // The original is kept unconverted for Home and Escape, and the ticks go back
+                    // to zero because the scrubber is reused from earlier edits.
+                    StartValue = value;
+                    Scrubber.Reset();
                     // DropDownControl blocks until the drop-down closes, and Scrubber_Changed
                     // writes each step to the property in the meantime.
                     editorService.DropDownControl(EditorControl);
@@ -205,8 +214,8 @@
                     if (gi != null)
                         gi.Tag = null;
 
-                    // When no step was taken, the original value is written back and returned
-                    // unchanged.
+                    // When no step was taken, or Home or Escape took the steps back, the original
+                    // value is written back and returned unchanged.
                     if (!Changed)
                     {
                         context.PropertyDescriptor.SetValue(context.Instance, value);
@@ -238,11 +247,45 @@
             // holds rather than from the requested value.
             object stored = context.PropertyDescriptor.GetValue(context.Instance);
             Value = StorageUnitsToDisplayUnits(stored);
+            ShowStoredValue(stored);
+            Changed = true;
+        }
+
+        //-----------------------------------------------------------------------------------------
+        void ShowStoredValue(object stored)
+        {
+            // A property restored to null has no number to show, so the tooltip of the last step
+            // is taken down instead.
+            if (stored == null)
+            {
+                Tip.Hide(EditorControl);
+                return;
+            }
+
             string s = ContextProxy.ValueToString(stored, context.PropertyDescriptor);
             // The tooltip sits 20 pixels above the control and shows the stored value as the
             // property's converter renders it.
             Tip.Show(s + "    ", EditorControl, 0, -20);
-            Changed = true;
+        }
+
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Puts back the value the property had when the drop-down opened. Returns false, without
+        /// touching the property, when there is no step to take back.
+        /// </summary>
+        bool RestoreStartValue()
+        {
+            if (!Changed)
+                return false;
+
+            context.PropertyDescriptor.SetValue(context.Instance, StartValue);
+            // The next step starts from the original number, with null counting as zero just as it
+            // does when the drop-down opens.
+            Value = StorageUnitsToDisplayUnits(StartValue ?? 0.0);
+            Scrubber.Reset();
+            // EditValue then treats the edit as one in which no step was taken.
+            Changed = false;
+            return true;
         }
 
         //-----------------------------------------------------------------------------------------
@@ -331,10 +374,18 @@
                 case Keys.PageDown:
                     Scrubber.Change(-LargeChangeFactor);
                     break;
-                // Home, End and Escape are matched only to leave them without a step.
+                // Home takes all steps back and leaves the drop-down open for new ones.
                 case Keys.Home:
+                    if (RestoreStartValue())
+                        ShowStoredValue(StartValue);
+                    break;
+                // Escape takes all steps back without a tooltip, since the user is leaving the
+                // drop-down.
+                case Keys.Escape:
+                    RestoreStartValue();
+                    break;
+                // End is matched only to leave it without a step.
                 case Keys.End:
-                case Keys.Escape:
                     break;
             }
         }
@@ -362,7 +413,8 @@
     public class Scrubber : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Value is the running total of steps and is used only to offset the painted ticks.
+        /// Value is the running total of steps since the last Reset and is used only to offset the
+        /// painted ticks.
         /// </summary>
         private int Value = 0;
         int xStart;
@@ -402,6 +454,14 @@
             // the ticks by the same number of pixels.
             Value += delta;
             Changed?.Invoke(this, new ScrubberChangeEventArgs(delta));
+            Invalidate();
+        }
+
+        // -----------------------------------------------------------------------------
+        public void Reset()
+        {
+            // Only the ticks move back. Changed is not raised, because no step is being made.
+            Value = 0;
             Invalidate();
         }
 
